A simple data type created on the device cannot be saved locally until the API has assigned it an id. When such an object has neither a local key nor an API id, converting it for storage fails with an InvalidOperationException. If it arrives in a list, the whole list conversion fails with it. Local-only types should be storable as new rows with an empty API id, and should keep their row identity when saved again. Objects that already have a local key or an API id must keep resolving exactly as they do now.

Today `Parse` works out the local key with one expression: `tipoDatoSencillo.IdApp ?? BDTipoDatoSencillo.ObtenerIdApp(tipoDatoSencillo.Id.Value)`. The null-coalescing operator only evaluates its right side when `IdApp` is null. So an object that already knows its row never touches `Id.Value`. An object with only an API id gets its row looked up. But an object with neither dereferences a null `long?`, and that throws InvalidOperationException. The comment at the end of `Parse` even documents this as the contract.

That contract is the weakness. A `TipoDatoSencillo` that the user creates on the device has, by definition, no API id yet, and it has no local row either. It is exactly the object that most needs storing, and it is the one `Parse` refuses. The database class converts single objects and whole lists with `TipoDatoSencilloDAO.Parse`, the list through a `Select`. One such object therefore aborts the whole batch.

The storage side already tolerates these rows. `Id` is a `long?` column, and the unique index `INDICE_ID` sits on that column. SQLite treats NULL values as distinct in a unique index, so several rows with a NULL `id` can coexist without violating it. `IdApp` probably comes from `BaseModeloIdDAO` as the autoincrement primary key. If so, a DAO with a null `IdApp` is inserted as a fresh row and gets its key assigned. Nothing about the table has to change. No new column is needed, and the stored format stays the same.

So the fix belongs in how `Parse` resolves `IdApp`. I want three explicit outcomes. First, if the object carries `IdApp`, reuse it. Second, if it carries only an API `Id`, ask the database for the matching row, as today. Third, if it carries neither, return null, so the row is inserted as new. I put this in a small private static helper, `ResolverIdApp`, rather than a longer ternary inside `Parse`. Each branch needs its own comment explaining why it exists, and the third branch is the whole point of the change. `Parse` then reads as "resolve the key, copy the fields", and the old local variable for the database disappears from it.

One alternative is to keep the expression and use `GetValueOrDefault()` or a sentinel such as 0 for the missing API id. That would ask `ObtenerIdApp` about id 0. Whether that returns null depends on the data, and it could match a row if an API ever used 0. It also hides the intent. Another alternative is to throw a clearer exception. That only improves the message and leaves local creation impossible. An explicit null branch is the only option that says what it means.

A side effect of the helper is that `BaseDatosTipoDatoSencillo` is now constructed only when a lookup is actually needed, that is, when the object has an API id but no local key. Today it is built on every call, even when `IdApp` short-circuits the expression and it is never used. The conversion is called from the database class itself, which probably already has its connection open. So skipping an unused instance should change nothing a caller can observe. Still, it is worth checking that the constructor has no setup side effect that some path relies on.

Some examples. Take an object with `IdApp` null, `Id` null and `Nombre` "Texto". Under the present lines, `Parse` throws InvalidOperationException from `Id.Value`. Under the new lines, it returns a DAO with `IdApp` null, `Id` null and `Nombre` "Texto", ready to be inserted. Now take `IdApp` null and `Id` 7. Both versions call `ObtenerIdApp(7)` and copy whatever it returns into `IdApp`, null included when no row has that API id. That last case yields a new row with `id` 7, as before. With `IdApp` 3 and `Id` null, both versions give `IdApp` 3. The only difference is that the new path never builds the database object.

For the round trip, `ToObject` already copies `IdApp`, `Id` and `Nombre` straight back. A local-only row comes back with its `IdApp` set and `Id` null. Saving it again therefore hits the first branch and updates the same row instead of inserting a duplicate. When synchronisation later fills in `Id`, the same first branch keeps the row. The update then writes the new API id into the existing record. I only need to correct the comment in `ToObject` so it says this holds before an API id exists, too.

It is also useful to let the database layer tell these pending rows apart without repeating `Id == null` checks everywhere. I add a read-only property on the DAO that is true while `Id` has no value. It is marked `[Ignore]` from the SQLite attributes the file already imports, so sqlite-net never maps it to a column. The table schema and existing data are untouched. It is derived purely from `Id`, so it cannot drift out of sync with the stored value.

The documentation has to follow. The class summary should state that rows without an API id are allowed and why the unique index tolerates them. The `Id` property comment, currently just "Id ", should say when it is NULL. The `Parse` summary and its closing comment must drop the statement that a missing API id throws, and describe the new outcome instead. Otherwise the comments would contradict the code.

There is one edge case I am deliberately not solving here. A local row might later receive an API id that another row already carries, for example if the same type was downloaded separately. That would collide on the unique index at update time. Handling it means merging rows, which is a synchronisation policy decision, not a conversion concern. Today's behaviour for objects with both keys stays exactly as it is.

A test should pin down several things. Parsing an object with no `IdApp` and no `Id` returns a DAO with both null and the name intact, instead of throwing. An object with only `Id` still resolves through the lookup, including the unknown-id case that yields a null `IdApp`. An object with `IdApp` keeps it untouched. Against a real SQLite file, inserting two local-only types must succeed despite the unique index. The test should also cover a round trip through `ToObject` and `Parse` that updates rather than duplicates the row, and check that the new property reflects whether `Id` is set.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Clase que registra objetos del tipo TipoDatoSencillo.cs en la tabla tipo_dato_sencillo de 
-    /// SQLite local del dispositivo
+    /// SQLite local del dispositivo. Admite tanto tipos ya conocidos por la API (con Id) como
+    /// tipos creados en el dispositivo que todavía no tienen Id de la API; estos últimos se
+    /// guardan con la columna id a NULL, que el índice único permite repetir.
     /// </summary>
     [Table(NOMBRE_TABLA)]
     public class TipoDatoSencilloDAO : BaseModeloIdDAO
@@ -32,7 +34,8 @@
         public const string INDICE_ID = "indice_tipo_dato_sencillo_id";
 
         /// <summary>
-        /// Id 
+        /// Id de la API. Es NULL mientras el tipo de dato sencillo solo exista en el dispositivo;
+        /// el índice único ignora los NULL, así que pueden convivir varios registros locales.
         /// </summary>
         [Column(COLUMNA_ID), Indexed(INDICE_ID, 1, Unique = true)]
         public long? Id { get; set; }
@@ -42,6 +45,13 @@
         /// </summary>
         [Column(COLUMNA_NOMBRE)]
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// Indica si el registro todavía no tiene Id de la API, es decir, si se creó en el
+        /// dispositivo y está pendiente de sincronizar. No se guarda en la tabla.
+        /// </summary>
+        [Ignore]
+        public bool PendienteIdApi => !Id.HasValue;
 
 
         /// <summary>
@@ -53,17 +63,16 @@
         }
 
         /// <summary>
-        /// Transforma el objeto TipoDatoSencillo al DAO
+        /// Transforma el objeto TipoDatoSencillo al DAO. Si el objeto no tiene IdApp ni Id de la
+        /// API, se considera un tipo nuevo creado en el dispositivo y el DAO queda sin IdApp
+        /// para que se inserte como fila nueva
         /// </summary>
         /// <param name="tipoDatoSencillo">TipoDatoSencillo</param>
         /// <returns>TipoDatoSencilloDAO</returns>
         public static TipoDatoSencilloDAO Parse(TipoDatoSencillo tipoDatoSencillo)
         {
-            //Base de datos
-            BaseDatosTipoDatoSencillo BDTipoDatoSencillo = new BaseDatosTipoDatoSencillo();
-
-            //Id app del objeto
-            long? idApp = tipoDatoSencillo.IdApp ?? BDTipoDatoSencillo.ObtenerIdApp(tipoDatoSencillo.Id.Value);
+            //Id app del objeto: el conocido, el asociado al id de la API o ninguno si es nuevo
+            long? idApp = ResolverIdApp(tipoDatoSencillo);
 
             //Id api
             long? id = tipoDatoSencillo.Id;
@@ -80,9 +89,37 @@
             };
 
             // Reuses the known local key, or looks it up by API id so the unique index on id never
-            // sees a duplicate insert. Id.Value is read only when IdApp is null; in that case a
-            // missing API id throws InvalidOperationException.
+            // sees a duplicate insert. When there is neither a local key nor an API id, IdApp stays
+            // null and the object is stored as a new local row with a NULL id.
             return tipoDatoSencilloDAO;
+        }
+
+        /// <summary>
+        /// Obtiene el id local (IdApp) con el que debe guardarse el tipo de dato sencillo
+        /// </summary>
+        /// <param name="tipoDatoSencillo">TipoDatoSencillo</param>
+        /// <returns>El IdApp conocido, el del registro con el mismo id de la API o null si el
+        /// tipo de dato sencillo todavía no existe en la tabla</returns>
+        private static long? ResolverIdApp(TipoDatoSencillo tipoDatoSencillo)
+        {
+            //Si el objeto ya conoce su fila local, se reutiliza
+            if (tipoDatoSencillo.IdApp.HasValue)
+            {
+                return tipoDatoSencillo.IdApp;
+            }
+
+            //Un tipo creado en el dispositivo no tiene id de la API con el que buscarlo:
+            //se insertará como una fila nueva
+            if (!tipoDatoSencillo.Id.HasValue)
+            {
+                return null;
+            }
+
+            //Base de datos
+            BaseDatosTipoDatoSencillo BDTipoDatoSencillo = new BaseDatosTipoDatoSencillo();
+
+            //Fila local asociada al id de la API, si existe
+            return BDTipoDatoSencillo.ObtenerIdApp(tipoDatoSencillo.Id.Value);
         }
 
         /// <summary>
@@ -108,8 +145,9 @@
                 Nombre = nombre,
             };
 
-            // Returns the stored values unchanged, including IdApp, so the object keeps its row
-            // identity when it is saved again.
+            // Returns the stored values unchanged, including IdApp and a null Id for local-only
+            // rows, so the object keeps its row identity when it is saved again, also before it
+            // has an API id.
             return tipoDatoSencillo;
         }
     }
